The temporary table for a process value query has a column for each property, each drill-down and, if there is one, the instance id. The key combinations a caller asks to have indexed can only name properties or the instance id, so a key containing a drill-down fails while the result is being built. Please let index keys name drill-downs too, alone or mixed with the others. Keys that work today must give the same indexes. A key that matches no column should fail with a message naming that key and the process.

The table this class describes holds three kinds of column: properties, drill-downs and an optional instance id. The index code knows only two of them. For each item in a requested key it checks whether the item is the instance id key and an instance id column exists; otherwise it goes straight to `Properties[item]`. A drill-down is never consulted, so a key that names one ends in a failed property lookup, although the column is sitting in the same table.

That matters because drill-downs are the columns that rows get grouped and matched on, so they are natural candidates for an index. The query value builder turns `result.DrillDowns` into a dictionary by `item.Key.Key` and hands it to its join step together with the instance id and the dimension links. A caller who wants that join supported by an index probably has no way to ask for one through `keys` today.

Take a query with a property Region, a drill-down Year and no instance id, and a requested key of Region and Year. Under the present lines Region resolves to its property column, then Year goes to `Properties["Year"]` and the lookup fails, most likely with a `KeyNotFoundException`, so the constructor never finishes. With the new lookup, Region still resolves to the property column and Year to the drill-down column. If those columns are called Region and Year, the base name is "Region_Year" and one `SqlCreateIndex` covers both, in that order.

I could add a third branch to the conditional inside the `Select`, but that lambda is already hard to read, and a drill-down is not addressed by a plain string: its own key is an object whose `Key` is the dimension key. Searching the drill-downs for every item inside the lambda would bury the rule about which kind wins. I prefer to build one dictionary from key to `SqlColumn` and have the index code ask only that. The chain of nested anonymous types then shrinks to something that can be read in one go, and the work moves out of the constructor into its own methods.

Precedence is the part that needs care. Today the instance id wins when its column exists, and everything else is a property. I fill the dictionary in the same order: instance id first, then properties, then drill-downs, each only if the key is still free. A key that resolves now therefore resolves to the same column afterwards. If a dimension is both a property and a drill-down, its key keeps meaning the property; switching it to the drill-down would quietly change an index somebody already gets.

When the query has no instance id, the instance id key is not reserved. The present condition falls through to the properties in that case, and the new lookup does the same because it adds that entry only when `InstanceId` is not null. The one difference is that a drill-down with that key could now match too, which follows from the request.

Two drill-downs with the same dimension key are conceivable, since the drill-down's key is more than a string. The value query builder's `ToDictionary` on `item.Key.Key` would throw on such a result, so I take it that this is not expected in practice. I still don't want building the lookup to throw for a caller who passes no keys at all, so the first drill-down keeps the key and later ones are skipped. A plain `Add` without the check would bring in a new failure for results that never ask for an index.

For a key that matches nothing, the failure should say what was wrong. Keys arrive from builders some distance away, and a bare lookup error gives no hint which item was misspelt. I throw `KeyNotFoundException`, which is probably the type the property lookup raises already and is the one the nearby comment on `Columns` describes for an unmapped expression. For a key of Regin, the message reads "Index key 'Regin' names no property, drill-down or instance id column of process" followed by the object id from `Metadata`.

Naming stays as it is. Column names are still joined with the underscore delimiter, and the result still goes through a generator created with "IX_", called once per key in the order the keys arrive. A null `keys` argument still becomes an empty sequence and gives no indexes. Column order inside an index follows the order of items in the key, which is what a caller who cares about leading columns relies on.

The constructor's signature does not move, so the two places that construct this result with a table name, a query and keys compile as before. What they gain is a wider set of accepted keys. The comments do need attention: the remark at the top of the file should say which columns a key may name, and the precedence belongs where a caller of the constructor will read it.

Tests should pin a key with only a drill-down, a key mixing a property and a drill-down with the order of columns checked, and a key with the instance id beside a drill-down. One case needs the same dimension as property and drill-down, asserting that the property column is the one indexed. Another should check that an unknown key raises `KeyNotFoundException` with the key in its text. Finally, a result built with null keys should still have an empty `Indexes`, and a property-only key should produce the same index name and columns as it does now.

@@ -1,7 +1,8 @@
 /*
  * Describes a local temporary table that holds a process value query's output, with one column per
  * selected property, per drill-down and, when the query has one, for the instance id, plus
- * create-index statements for requested key combinations. The constructor creates every column,
+ * create-index statements for requested key combinations, which may name any of those columns by
+ * its property, drill-down or instance id key. The constructor creates every column,
  * then maps each query expression to its column so that Columns follows the query's own select
  * list. Column names come from one name generator, seeded with the instance id name, filled with
  * property names and then handed on to the drill-down builder.
@@ -20,7 +21,13 @@
     {
         private const string IndexPrefix = "IX_";
         private const string IndexFieldDelimeter = "_";
+        private const string UnknownIndexKeyMessage = "Index key '{0}' names no property, drill-down or instance id column of process {1}";
 
+        /// <summary>
+        /// Creates the table for the query and one index per item of keys. A key may mix the
+        /// instance id, properties and drill-downs; a drill-down is named by its dimension key.
+        /// When a dimension is both a property and a drill-down, its key means the property.
+        /// </summary>
         public ProcessValueResult(string tableName, ProcessValueQuery query, IEnumerable<IEnumerable<string>> keys = null)
         {
             if (string.IsNullOrEmpty(tableName)) throw new ArgumentNullException("tableName");
@@ -63,18 +70,49 @@
             // expression makes the Dictionary indexer throw KeyNotFoundException.
             Columns = Query.Query.Columns.Select(item => expressionsMap[item]).ToReadOnlyList();
 
+            // Needs every column in place; a null keys argument yields no indexes.
+            this.Indexes = CreateIndexes(keys ?? Enumerable.Empty<IEnumerable<string>>());
+        }
+
+        // For columns Region and Year the base name is "Region_Year", which goes to the generator
+        // created with "IX_". Columns keep the order of the items in the key.
+        private IReadOnlyCollection<SqlCreateIndex> CreateIndexes(IEnumerable<IEnumerable<string>> keys)
+        {
+            var keyColumns = GetKeyColumns();
             var indexes = DbStringName.CreateNameGenerator(IndexPrefix);
 
-            // Each key lists property keys, and the instance id key resolves to the instance id
-            // column when one exists; for columns Region and Year the base name is "Region_Year",
-            // which goes to the generator created with "IX_". A null keys argument yields no
-            // indexes.
-            this.Indexes = (keys ?? Enumerable.Empty<IEnumerable<string>>())
-                .Select(key => new { key, columnNames = key.Select(item => this.InstanceId != null && item == ProcessMetadata.InstanceId.Key ? this.InstanceId.Expression.Name : Properties[item].Expression.Name).ToList() })
-                .Select(a => new { a, name = string.Join(IndexFieldDelimeter, a.columnNames) })
-                .Select(a => new { a, indexName = indexes.GetName(a.name) })
-                .Select(a => new SqlCreateIndex(a.indexName, Table, a.a.a.columnNames))
+            return keys
+                .Select(key => key.Select(item => FindKeyColumn(keyColumns, item).Name).ToList())
+                .Select(columnNames => new { columnNames, indexName = indexes.GetName(string.Join(IndexFieldDelimeter, columnNames)) })
+                .Select(a => new SqlCreateIndex(a.indexName, Table, a.columnNames))
                 .ToReadOnlyList();
+        }
+
+        // The first column to claim a key keeps it: the instance id, then properties, then
+        // drill-downs.
+        private Dictionary<string, SqlColumn> GetKeyColumns()
+        {
+            var keyColumns = new Dictionary<string, SqlColumn>();
+            if (this.InstanceId != null) keyColumns.Add(ProcessMetadata.InstanceId.Key, this.InstanceId.Expression);
+
+            foreach (var property in Query.Properties)
+            {
+                if (!keyColumns.ContainsKey(property.Key)) keyColumns.Add(property.Key, this.Properties[property.Key].Expression);
+            }
+
+            foreach (var drillDown in this.DrillDowns)
+            {
+                if (!keyColumns.ContainsKey(drillDown.Key.Key)) keyColumns.Add(drillDown.Key.Key, drillDown.Value.Expression);
+            }
+
+            return keyColumns;
+        }
+
+        private SqlColumn FindKeyColumn(Dictionary<string, SqlColumn> keyColumns, string key)
+        {
+            SqlColumn column;
+            if (!keyColumns.TryGetValue(key, out column)) throw new KeyNotFoundException(string.Format(UnknownIndexKeyMessage, key, Metadata.ObjectId));
+            return column;
         }
 
         public ProcessObjectMetadata Metadata { get; private set; }
@@ -98,6 +136,9 @@
         IQuerySource<SqlSelect> IQueryResult<SqlSelect>.Query { get { return this.Query; } }
         public ReadOnlyCollection<SqlColumn> Columns { get; private set; }
 
+        /// <summary>
+        /// One create-index statement per requested key, in the order the keys were given.
+        /// </summary>
         public IReadOnlyCollection<SqlCreateIndex> Indexes { get; private set; }
     }
 }
